A device read or write that is discarded before it starts executing is still sent to the device, although the requester is told it was discarded. A discarded write can therefore still change the device. Discarded requests should not reach the device; the reported outcome should stay the same.

Execute hands the object number and value to the data manager and only then awaits the completion source, which either the data manager's callback or Discard can complete. If Discard comes first, the source already holds its outcome when Execute starts, but nothing looks at it before the request goes out. The comment on Discard admits this: the request is still sent and Discarded is reported at once. For a read that is wasted traffic. For a write it is worse, because the device may take a value that the requester believes was dropped. DeviceCommunication creates both reads and writes through this class, so both directions matter.

I add a branch ahead of the sending one that checks whether tcs.Task is already completed and, if so, only takes the stored result. A separate discarded flag would also work, but it would be a second record of something the completion source already knows, and the two could briefly disagree across threads. Awaiting a completed task continues straight away, so status, data and error are filled as they are today and the code after the branches needs no change.

Take a write of the single byte 0x01, discarded before Execute. At present the byte goes to the data manager and the callback gets Discarded; with the new branch nothing is sent and the callback still gets Discarded. Without a prior discard, IsCompleted is false and the same write takes the sending branch as before.

The null check on objectNumber stays first, so an undefined device object still yields Failure even if it was discarded. A discard landing between the check and the send cannot recall the request, and I accept that. Running Execute twice on one transaction would now repeat the stored outcome without sending again; a transaction is probably only run once, but that should be checked. Tests should pin down that a discarded read and a discarded write never reach the data manager and report Discarded exactly once, and that an undiscarded one is still sent. The two comments describing the old behaviour have to follow.

@@ -3,7 +3,8 @@
  * callback supplied when the transaction is created. The two factory methods fix the direction and
  * the callback. Execute passes the object number and value to the data manager's direct read or
  * write, then awaits a one-shot completion source. That source is completed by the data manager's
- * callback or by Discard, whichever comes first. After the await, any device error is logged and
+ * callback or by Discard, whichever comes first. A transaction that was discarded before Execute
+ * runs is not sent to the device at all. After the await, any device error is logged and
  * the stored callback gets the mapped status and, for reads, the received data.
  */
 namespace HMI.Runtime.DeviceModel.Communication.Transactions
@@ -116,7 +117,8 @@
         /// <summary>
         /// The argument is not used. If Execute is awaiting, it resumes and reports Discarded with
         /// no data. If the device result already arrived, this has no effect. If this runs before
-        /// Execute, the request is still sent but Discarded is reported at once.
+        /// Execute, nothing is sent to the device and Execute reports Discarded at once; a device
+        /// object without a GDC id is still reported as Failure.
         /// </summary>
         public void Discard(bool isDeviceExecutionError)
         {
@@ -137,6 +139,13 @@
 
                 this.logger.Error($"{nameof(DeviceObjectTransaction)}.Execute - device object is not defined!", null, ((Action)(() => { })).Method.DeclaringType.Namespace, 96);
             }
+            else if (this.tcs.Task.IsCompleted)
+            {
+                // The outcome was settled by Discard before anything was sent. The caller is told
+                // Discarded, so the device must not be read or written any more. Awaiting the
+                // completed source only fetches the stored result.
+                (status, data, error) = await this.tcs.Task;
+            }
             else
             {
                 // Read or write value from/to device object
